The achievement list treats a child's position in the grid as its achievement number. Any other child under the grid, or any change in order, makes items show the wrong saved state. It also makes the final all-achievements check look at the wrong item and inflates the count label. The final achievement is never saved, so its viewer reopens on every refresh and it is never reported. The counter also stays blank until the first refresh. Each item should follow its own achievement, the final one should be granted once and kept, and the label should always read against forty.

Right now `loadAchievements` makes forty items and parents them to the grid, and nothing else remembers them. `updateAchievs` later finds them again by scanning `grid.transform` children. It keeps the ones tagged "itemAchiev" and reads the key "achiev"+(i+1), where i is the child index. The tag filter suggests the grid can hold other children, but the index ignores that. Only the tag is checked, and the number is still taken from the raw position.

Take a grid with one untagged child at index 0 followed by the forty items. The item for achievement 1 sits at index 1 and gets the state of "achiev2". The item for achievement 40 sits at index 40 and reads "achiev41", which never exists. The `i==39` branch meant for the final achievement lands on the item for achievement 39. When the loop ends, i equals the child count, so the label reads something like 12/41. The comment over the label line already admits it is only right when the grid holds exactly the forty items.

The final achievement has a second flaw. When keys 1 to 39 are held and "achiev40" is not, `updateAchievs` opens `panelAchiev`, calls `setAchiev(40)` and counts the item as held. It writes nothing to `PlayerPrefs`, though. On the next call the key is still missing, so the viewer opens again. `MenusManager` calls `updateAchievs` from its own code, so the popup probably comes back every time the menus refresh. The load loop reports held achievements to the plugin only when their key exists, so achievement 40 is never reported either.

There is also a smaller gap at load time. `loadAchievements` counts the held achievements in `cpt` but never uses the total, so `nbr` shows nothing until the first `updateAchievs`.

My fix is for the loader to remember what it made. I add an array of `Item_achiev` with one slot per achievement, indexed by number minus one, plus a constant for the forty. `loadAchievements` clears the array after destroying the old tagged children, then fills each slot as it creates the item. `updateAchievs` then walks achievement numbers 1 to forty instead of child positions. For each number it reads the saved key and updates the stored item if that item is still alive. The Unity null check covers an item destroyed from outside.

I considered keeping the child scan and just counting tagged children separately to get the number. It would fix the offset but still depend on sibling order. `UIGrid` repositioning, or anything else that reorders children, would break it again. An explicit table removes that dependency, and the destroy loop at the top of `loadAchievements` keeps working as it does now.

The all-others-held check now rests on the saved keys for 1 to 39 rather than on which items exist. `complet` starts true, becomes false at the first missing key, and is only consulted at the final number, which is the same rule as before. When the final achievement is granted, a new private method writes "achiev40" with `PlayerPrefs.SetInt` and then opens the viewer as before. Only the presence of these keys is read anywhere in this class, so the stored value hardly matters. It is the same key scheme the loader already reads, so older saves load unchanged. Whether `AchievViewer.setAchiev` also records anything still has to be checked. If it does, writing the key twice does no harm. I call no plugin method from the new path. Once the key exists, the reporting loop in `loadAchievements` picks achievement 40 up on the next load like every other held achievement. That way the plugin identifier stays in one place.

Two smaller helpers keep the rewritten loops readable. `hasAchiev` wraps the `PlayerPrefs.HasKey` lookup used in both loops. `getFolder` holds the old folder-picking chain unchanged and returns instead of assigning, so every number still maps to the same folder. I move the comment that explains the mapping along with the chain. The `string folder` declaration stays, and the loop just assigns it from the helper. The special cases that shrink titles are untouched.

Caller-visible changes: the label always reads held/40, and `loadAchievements` now fills it before hiding the grid. Items show their own state even if the grid holds other children. The final-achievement viewer opens only the first time the condition is met, because the key is recorded. One edge case: `updateAchievs` now grants the final achievement even if it runs before `loadAchievements` has made any items. Before, such a call granted nothing because the grid had no tagged children. The grant now depends only on saved data. I think that is correct, since the achievement is earned whether or not its tile exists yet. The item updates are simply skipped while the slots are empty.

Example one: keys 1 to 39 saved, 40 not. The old code opens the viewer and shows 40/40, but it does so again on every refresh, and a later load still finds no "achiev40". The new code opens the viewer once, shows 40/40 and writes the key. The next `updateAchievs` counts 40 without the popup, and the next load reports it and marks its tile as held.

Example two: keys 1, 2 and 5 saved, with a stray untagged child at the front of the grid. The old code lights the tiles for achievements 1 and 4 and shows 2/41. The new code lights 1, 2 and 5 and shows 3/40.

Header comment: it says `updateAchievs` walks the same children, which becomes false, so I rewrite it to describe the table and the recorded grant. The Destroy comment in the load loop stays true.

Tests: a test should seed keys and call both methods against a grid with an extra untagged child first. It should check that each item receives its own state and that the label reads against forty. A second test should seed keys 1 to 39, call `updateAchievs` twice, and check that "achiev40" exists after the first call and that the viewer is only opened once. It should also check that the folder for each of the forty numbers matches the old chain.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes a grid of 40 achievement entries from saved preferences. loadAchievements
  * clears the tagged children, makes one item per achievement with its localized title and text,
- * unlocked flag and image folder, reports unlocked ones to the plugin, then hides the grid.
- * updateAchievs later walks the same children to refresh each state and the unlocked-count label.
+ * unlocked flag and image folder, reports unlocked ones to the plugin, sets the unlocked-count
+ * label, then hides the grid. updateAchievs later refreshes the items it made, by achievement
+ * number rather than child position, grants and records the last one once all the others are
+ * held, and refreshes the label.
  * The static Instance points at the most recently awakened loader.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	public GameObject grid;
 	public UILabel nbr;
 	static AchievLoader instance = null;
+	// Number of achievements; the last one is granted once all the others are held.
+	const int nbAchievs = 40;
+	// Items made by loadAchievements, indexed by achievement number minus one.
+	Item_achiev[] items = new Item_achiev[nbAchievs];
 
 	// Use this for initialization
 	void Start () {
@@ -30,30 +36,23 @@
 				Destroy(obj);
 			}
 		}
+		items = new Item_achiev[nbAchievs];
 		int i ;
 		int cpt = 0 ;
-		for (i=1; i<=40; i++){
+		for (i=1; i<=nbAchievs; i++){
 			GameObject res =  Instantiate( item, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-			bool isAchiev = PlayerPrefs.HasKey("achiev"+i);
+			bool isAchiev = hasAchiev(i);
 			if (isAchiev)
 				PluginScript.Instance.submitAchievement("com.renrivan.game.Animals.achiev"+i);
 				
 			string folder = string.Empty;
 			
 			
-			// Picks the image folder by number: 13 gets vignette_score, 16 gets vignette_skin, 1
-			// or 25 gets vignette_defis, and 2 through 11 fall through to vignette_fruit.
-			if(i>=12 && i<= 14 || i>=20 && i<= 22){
-				folder = "vignette_score";
-			}else if(i>=15 && i<= 19){
-				folder = "vignette_skin";
-			}else if(i>=23 && i<= 40 || i==1){
-				folder = "vignette_defis";
-			}else{
-				folder = "vignette_fruit";
-			}
+			folder = getFolder(i);
 			
-			res.GetComponent<Item_achiev>().setAchiev(BaseTextManager.GetText("achievTitle"+i), BaseTextManager.GetText("achiev"+i), isAchiev, folder);
+			Item_achiev achiev = res.GetComponent<Item_achiev>();
+			items[i-1] = achiev;
+			achiev.setAchiev(BaseTextManager.GetText("achievTitle"+i), BaseTextManager.GetText("achiev"+i), isAchiev, folder);
 			
 			if(i==40){
 				res.GetComponent<Item_achiev>().smallerTitle();
@@ -70,38 +69,59 @@
 			res.transform.localPosition = new Vector3(0,0,0);
 		}
 		grid.GetComponent<UIGrid>().repositionNow=true;
+		nbr.text= cpt+"/"+nbAchievs;
 		grid.SetActiveRecursively(false);
 	}
 	
 	
 	public void updateAchievs(){
 		int ok = 0;
-		int i;
+		int n;
 		bool complet = true;
-		for (i=0;i<=grid.transform.GetChildCount()-1;i ++ ){
-			if (grid.transform.GetChild(i).gameObject.tag == "itemAchiev"){
-				// Child index i maps to key achiev(i+1). Achievement 40 is counted and shown
-				// through the viewer when every earlier tagged item is held.
-				bool isAchiev = PlayerPrefs.HasKey("achiev"+(i+1));
-				if (isAchiev){
-					ok ++;
-				}else if (i==39){
-					if (complet){
-						MenusManager.Instance.panelAchiev.SetActiveRecursively(true);
-						MenusManager.Instance.panelAchiev.GetComponent<AchievViewer>().setAchiev(40);
-						ok ++;
-						isAchiev = true;
-					}
-				}else{
-					complet = false;
-				}
-					
-				grid.transform.GetChild(i).GetComponent<Item_achiev>().updateState(isAchiev);
+		for (n=1;n<=nbAchievs;n++){
+			// Each item is found by its achievement number, so other children of the grid or
+			// their order do not matter. The last achievement is granted when every earlier
+			// key is saved.
+			bool isAchiev = hasAchiev(n);
+			if (!isAchiev && n==nbAchievs && complet){
+				unlockLast();
+				isAchiev = true;
 			}
+			if (isAchiev){
+				ok ++;
+			}else{
+				complet = false;
+			}
+			if (items[n-1] != null)
+				items[n-1].updateState(isAchiev);
 		}
-		// i ends at the child count, so the label reads like 12/40 when the grid holds exactly the
-		// 40 items.
-		nbr.text= ok+"/"+i;
+		// The label always counts against the full list, whatever else the grid holds.
+		nbr.text= ok+"/"+nbAchievs;
+	}
+	
+	// Records the last achievement so the viewer only opens the first time it is earned; the
+	// next loadAchievements reports it to the plugin like the others.
+	void unlockLast(){
+		PlayerPrefs.SetInt("achiev"+nbAchievs, 1);
+		MenusManager.Instance.panelAchiev.SetActiveRecursively(true);
+		MenusManager.Instance.panelAchiev.GetComponent<AchievViewer>().setAchiev(nbAchievs);
+	}
+	
+	bool hasAchiev(int n){
+		return PlayerPrefs.HasKey("achiev"+n);
+	}
+	
+	// Picks the image folder by number: 13 gets vignette_score, 16 gets vignette_skin, 1
+	// or 25 gets vignette_defis, and 2 through 11 fall through to vignette_fruit.
+	string getFolder(int i){
+		if(i>=12 && i<= 14 || i>=20 && i<= 22){
+			return "vignette_score";
+		}else if(i>=15 && i<= 19){
+			return "vignette_skin";
+		}else if(i>=23 && i<= 40 || i==1){
+			return "vignette_defis";
+		}
+		return "vignette_fruit";
 	}
 	void Awake(){
 		instance = this;
